Navigating to a tag, dimension or other element that exists in only one view can leave the user in a view where it is not drawn, or send them to a 3D view. Such elements should open in their own view when it can be opened. Navigation for model elements should stay as it is.

Once the spatial-element case has returned, the choice of view depends only on the active view. An active floor plan yields null, so nothing switches, and a schedule or sheet leads to FirstNavigable3DView. The element itself plays no part at that point. That suits walls and doors, which appear in many views, but a tag or dimension is drawn only in the view that owns it, so neither answer is likely to show it.

Revit already records the needed fact on the element, through ViewSpecific and OwnerViewId, so I ask for the owner before falling back on the active view. Widening the set of acceptable active views would not help: a second floor plan is perfectly navigable and still does not contain a tag placed on the first. I keep the check after the spatial branch, so the plan lookup for rooms and areas keeps its precedence, and the existing fallback stays below for everything else.

Take a dimension owned by plan A while plan B is active. At present the condition is false for a floor plan and the user stays in B; with the owner check the method returns A. For the same dimension with a sheet active, today's answer is the first 3D view, and the new answer is again A. A wall has no owning view, so with the sheet active it still gets the 3D view, and with plan B active it still gets null.

An owner that is a template or an internal view is not something a user can work in, so the lookup gives null and the old fallback applies. If the owner is already active, the method returns that same view instead of null; the caller probably compares ids before switching, and that has to be checked. The trace comment needs narrowing, since it no longer holds for every element. Tests against a small model should pin the dimension from another plan, from a sheet and from its own view, plus a wall from a sheet to show that the fallback is intact.

@@ -196,8 +196,16 @@
             return list.FirstOrDefault((ViewPlan v) => v.ViewType == ViewType.FloorPlan) ?? list.FirstOrDefault();
         }
 
-        // Trace: an active non-template 3D view gives null and stays put. A schedule or sheet is
-        // not navigable and not a View3D, so the first 3D view is used. A floor plan gives null.
+        // A view-specific element, such as a tag or a dimension, is drawn only in the view that
+        // owns it, so that view is the target whichever view is active.
+        if (OwnerView(document, elementId) is { } ownerView)
+        {
+            return ownerView;
+        }
+
+        // Trace for the rest: an active non-template 3D view gives null and stays put. A schedule
+        // or sheet is not navigable and not a View3D, so the first 3D view is used. A floor plan
+        // gives null.
         if ((!IsNavigableModelView(activeView) || activeView!.ViewType == ViewType.ThreeD) && (activeView is not View3D || activeView.IsTemplate))
         {
             return FirstNavigable3DView(document);
@@ -218,6 +226,15 @@
         }
 
         return false;
+    }
+
+    /// <summary>The view that owns a view-specific element, or null if there is none or it is a template or internal view.</summary>
+    private static View? OwnerView(Document document, ElementId elementId)
+    {
+        return document.GetElement(elementId) is { ViewSpecific: true } element
+            && document.GetElement(element.OwnerViewId) is View { IsTemplate: false, ViewType: not ViewType.Internal } ownerView
+                ? ownerView
+                : null;
     }
 
     private static View3D? FirstNavigable3DView(Document document)
